A placement can collect several model path hashes and is meant to become one copy per hash, but the class gives no help with that. Cloning carries the whole hash list into every copy, so each caller must choose the single hash and narrow the list itself. The resulting copies also say nothing about which part of a multi-model object they are, or how many parts there are.

Let a placement be split by model directly, each result naming exactly one model and its place among the parts. Placements with no listed model must survive, and plain cloning must stay compatible.

The comment on ModelPathHashes states a rule: a placement with several hashes is split into one copy per hash. Nothing on the placement carries that rule out. What it offers is Clone, which copies ModelPathHash as it stands and duplicates the full list through new(ModelPathHashes). That is right for a clone, but only the first half of a split.

The second half falls to callers, and they do it by hand. The placement parser clones and then assigns ModelPathHash, while the level props builder clones and then replaces ModelPathHashes with a one-entry list. Each fact is easy to forget: a copy whose single hash is set but whose list still holds every model gives two different answers to the question of which model it stands for. I want one operation that sets both together.

There is also information that the present shape loses altogether. Once an object with several models is split, the copies describe the same record, and no field says that one is the first of two and another the second of two. Code that wants to label parts, or count the object once instead of once per model, has to regroup the copies afterwards. A zero-based index and a total, recorded at the moment of splitting, cost two integers and answer that directly. The total defaults to 1 and the index to 0, which is the truthful description of a placement that was never split.

I considered giving Clone an optional model argument instead. That would narrow one copy, but the caller would still own the loop, the treatment of repeats and the numbering, and a method whose comment promises a faithful copy would gain a second meaning. A separate SplitByModel that builds on Clone leaves the no-argument call alone and picks up whatever Clone carries. It returns a list, matching the collection type this class already uses, and writes the type name out in full as the existing property does.

Take a placement whose list holds 10, 20 and 10. Today a caller that clones it and assigns 20 to ModelPathHash gets a copy that still lists 10, 20, 10, and looping over the list naively produces three copies, two of them for model 10. With SplitByModel the result has two entries: the first has ModelPathHash 10, a list of just 10, index 0 and count 2; the second has 20, a list of just 20, index 1 and count 2. Dropping the repeat is deliberate, since two copies of one model from one placement would only overlap. The first occurrence decides the order, so the parts follow the order in which the hashes were collected.

The empty list needs care. A plain loop would return nothing, and the object would vanish from any caller that draws the results. StatesAppearance exists precisely for records where no model path was found, so those placements have to come through. For an empty list I return one clone with its ModelPathHash untouched: a placement with hash 5 and no list entries yields a single copy that still says 5, with its part numbers unchanged.

A single distinct hash is the other boundary. There the copy gets that hash and a one-entry list, but I do not write the part numbers. That matters when a result is split again: the part with index 1 of 2 now lists only model 20, and resetting it to 0 of 1 would throw away what the first split recorded. For the same reason Clone has to copy both numbers, otherwise a later clone of a part would quietly claim to be a whole object.

I leave ModelPathFilled exactly as Clone copies it. Its name alone does not tell me whether it means that a path exists or that one was filled in from somewhere else, so changing it during a split would be a guess. Existing callers keep working because they use Clone with no arguments and set the same properties as before; copies they build by hand simply keep the default part numbers until they move to the new method. If placements are serialised anywhere, the two extra properties would probably appear there, which still has to be checked.

Tests should pin down the 10, 20, 10 case with its order, lists and numbers, the empty list returning one placement, and a second split of a part keeping index 1 and count 2. One more should alter a part's list and confirm that the source placement's list and hash have not moved, since the split must never write to the placement it starts from.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One placed world object as read from the object database. Positions, rotation and scale come
 /// from the instance record; the model, skeleton and parent fields may come from its parent
-/// templates.
+/// templates. A placement can also stand for a single model of a record that has several; the
+/// part properties then tell which one.
 /// </summary>
 public sealed class GdbPlacement
 {
@@ -28,14 +29,29 @@
     /// Stays 1 unless a scale within the accepted range was read.
     /// </summary>
     public float Scale { get; set; } = 1f;
+    /// <summary>
+    /// The model this placement stands for. When SplitByModel took it from ModelPathHashes, it is
+    /// also the only entry of that list.
+    /// </summary>
     public uint ModelPathHash { get; set; }
     public bool ModelPathFilled { get; set; }
 
     /// <summary>
     /// All model path hashes collected for this placement. A placement with
-    /// several hashes is split into one copy per hash.
+    /// several hashes is split into one copy per hash; SplitByModel does so.
     /// </summary>
     public System.Collections.Generic.List<uint> ModelPathHashes { get; set; } = new();
+
+    /// <summary>
+    /// Zero-based place of this copy among the parts SplitByModel made from one placement. The
+    /// parts share their Hash, so this tells them apart.
+    /// </summary>
+    public int ModelPartIndex { get; set; }
+
+    /// <summary>
+    /// How many parts SplitByModel made from the placement. Stays 1 when it was not split.
+    /// </summary>
+    public int ModelPartCount { get; set; } = 1;
 
     public uint SkeletonFileHash { get; set; }
     public uint RetargetSkeletonFileHash { get; set; }
@@ -45,6 +61,38 @@
     /// carries a mesh or states appearance component.
     /// </summary>
     public bool StatesAppearance { get; set; }
+
+    /// <summary>
+    /// One copy per distinct entry of ModelPathHashes, in list order, each narrowed to that model.
+    /// Without any entry the result is a single plain clone, so the placement is never lost. Part
+    /// numbers are only written when there are several models; splitting a part again keeps them.
+    /// </summary>
+    public System.Collections.Generic.List<GdbPlacement> SplitByModel()
+    {
+        var models = new System.Collections.Generic.List<uint>();
+        foreach (uint modelHash in ModelPathHashes)
+        {
+            if (!models.Contains(modelHash))
+                models.Add(modelHash);
+        }
+        if (models.Count == 0)
+            return new() { Clone() };
+
+        var parts = new System.Collections.Generic.List<GdbPlacement>(models.Count);
+        for (int i = 0; i < models.Count; i++)
+        {
+            GdbPlacement part = Clone();
+            part.ModelPathHash = models[i];
+            part.ModelPathHashes = new() { models[i] };
+            if (models.Count > 1)
+            {
+                part.ModelPartIndex = i;
+                part.ModelPartCount = models.Count;
+            }
+            parts.Add(part);
+        }
+        return parts;
+    }
 
     /// <summary>
     /// ModelPathHashes is copied into a new list, so changing a clone's list never changes the
@@ -70,6 +118,8 @@
             Scale = Scale,
             ModelPathHash = ModelPathHash,
             ModelPathFilled = ModelPathFilled,
+            ModelPartIndex = ModelPartIndex,
+            ModelPartCount = ModelPartCount,
             SkeletonFileHash = SkeletonFileHash,
             RetargetSkeletonFileHash = RetargetSkeletonFileHash,
             ModelPathHashes = new(ModelPathHashes),
